The victory dialog prints the number of monsters killed as a finished figure the moment it opens, so the main score of the battle gets no more emphasis than the chapter line. We want the kill number to run up from zero to the real total over a little under a second when the dialog first appears, even if game time is paused. It must always end on the exact total. A repeat refresh should show the total straight away, not replay the run, and closing the dialog midway must end it cleanly.

The kill label gets its value from a single assignment: `_monsterKill.text` takes `BattleModel.Instance.BattleKill.ToString()` directly after the chapter label is set. The figure is therefore complete from the first drawn frame. Nothing is wrong with the value; what is missing is a moment of build-up on a screen whose whole purpose is to celebrate the result. The need is purely presentational, so the total itself and where it comes from stay as they are.

I move that assignment into its own method, `ShowMonsterKill`, called from the same spot. It reads `BattleKill` once, then writes a growing share of it each frame until `KillCountDuration`, 0.8 seconds, has passed, and finally writes `kill.ToString()`. Awaiting the count inside `UpdateView` would be the obvious shortcut, but it would hold back the icon rebuild that follows by 0.8 seconds. As a separate `async void` method, it returns to its caller at the first await, and the icons go ahead as before.

For the frame step I use `System.Threading.Tasks.Task.Yield()`, which Unity's synchronization context resumes on the main thread, so touching the label afterwards is safe. I write the name in full because a game may well have a type of its own called `Task`. A tweening library might do the same job, but I have no sign of one here and a short loop does not justify bringing one in.

Time is measured as the difference between `Time.unscaledTime` and the value at the start. A victory screen probably opens while the battle is slowed or stopped, and with scaled time the count could then sit at zero for good. Measuring from a start point also means that a long frame, which loading icons may cause, makes the number jump ahead but does not stretch the run.

Take a battle with 120 kills. Under the present line the label reads "120" at once. Under the new lines it reads "0" first, "30" at 0.2 seconds, "60" at 0.4 seconds, and "120" once 0.8 seconds are reached. Rounding down keeps the running figure from passing the total, and the last write does not go through the float multiplication, so the end value is exact. With 0 kills the label reads "0" throughout, which matches today and needs no special case.

Repeat refreshes need care, since the class summary says that `Refresh` redraws. Replaying the count each time would make the score drop back to zero in front of the player, and two loops could write to the same label in turn. One counter, `_killCountRun`, settles both. Each call raises it, only the call that gets 1 animates, and any later call writes the total immediately. The older loop sees a different number when it resumes and leaves without writing. This follows the spirit of `_granted`, which already separates the first refresh from later ones.

Closing midway is the other case. After the view is gone, a resumed loop would write to a `Text` that Unity has probably destroyed. `Dispose` therefore raises the same counter before it calls `base.Dispose()`, and the loop stops at its next step. This relies on the alert base class calling `Dispose` when the dialog closes, which is probably so but still has to be checked. `DialogManager` launches a new `VictoryDialogView` each time, so each victory starts with a fresh counter and its own count, and that call needs no change.

A test should pin down four things: the label starts at "0" and ends on the exact `BattleKill` value; the run finishes with `Time.timeScale` at zero; a second refresh during the run shows the total and the number never falls back; and disposing during the run leads to no further write. The class summary also says that the kill label is simply filled, so I reword it to describe the count.

@@ -1,9 +1,10 @@
 /*
  * Victory result dialog. Refresh runs the VictoryTips guide check while the guide is unfinished,
  * plays the victory sound and redraws. UpdateView fetches the rewards for MapModel.WinMap (or the
- * guide's items while VictoryTips is current), grants them once, fills the chapter and kill
- * labels, and rebuilds the reward icons under a resized scroll content. Closing returns to the
- * home stage, and Dispose disposes each icon it added.
+ * guide's items while VictoryTips is current), grants them once, fills the chapter label, counts
+ * the kill label up to its total on the first refresh, and rebuilds the reward icons under a
+ * resized scroll content. Closing returns to the home stage, and Dispose stops a running count
+ * and disposes each icon it added.
  */
 using System.Collections.Generic;
 using GameHotfix.Framework;
@@ -20,6 +21,15 @@
         /// </summary>
         private readonly List<UIItemIcon> _icons = new();
         private bool _granted;
+        /// <summary>
+        /// Seconds the kill label takes to count up from zero to the total.
+        /// </summary>
+        private const float KillCountDuration = 0.8f;
+        /// <summary>
+        /// Raised by every draw of the kill label and by Dispose, so that a running count can
+        /// tell it is out of date.
+        /// </summary>
+        private int _killCountRun;
         private Text _chapterLevel;
         private Text _monsterKill;
         private Button _btnClose;
@@ -80,7 +90,7 @@
             _granted = true;
             
             _chapterLevel.text = LocationManager.FormatLanguage(1013, MapModel.Instance.WinMap);
-            _monsterKill.text = BattleModel.Instance.BattleKill.ToString();
+            ShowMonsterKill();
             // Old icons are destroyed before new ones are added, so a repeat refresh does not keep
             // the previous set.
             foreach (Transform child in _rewards)
@@ -102,8 +112,33 @@
             _rewards.localPosition = new Vector3(0, -20f, 0);
         }
 
+        /// <summary>
+        /// Counts the kill label up to the total on the first refresh. Later refreshes show the
+        /// total at once.
+        /// </summary>
+        private async void ShowMonsterKill()
+        {
+            var kill = BattleModel.Instance.BattleKill;
+            var run = ++_killCountRun;
+            if (run == 1)
+            {
+                // Unscaled time, so the count also runs while the game is paused.
+                var start = Time.unscaledTime;
+                for (var elapsed = 0f; elapsed < KillCountDuration; elapsed = Time.unscaledTime - start)
+                {
+                    _monsterKill.text = Mathf.FloorToInt(kill * (elapsed / KillCountDuration)).ToString();
+                    await System.Threading.Tasks.Task.Yield();
+                    // A newer refresh or Dispose has taken over the label.
+                    if (run != _killCountRun) return;
+                }
+            }
+            _monsterKill.text = kill.ToString();
+        }
+
         public override void Dispose()
         {
+            // Stops a count that is still running.
+            _killCountRun++;
             base.Dispose();
             foreach (var icon in _icons)
             {
